The documentation store tests cannot tell one entry from another. The markdown checks only see that some PNG data is embedded, never which picture. After a rename they do not check that a picture is still there. The project round trip stores a single image, and the removal test only looks at an emptied store. A mix-up between images, or a removal that takes too much, would pass unnoticed. The tests should show that each reference gets its own current picture, also after replacing, removing and reloading, and that removing one entry keeps the rest. Existing checks stay.

The markdown test looks for the text src="data:image/png;base64, in the page's HTML. That proves that something is embedded as PNG data, but the check stops at the comma, exactly where the interesting part begins. The bytes after it could belong to any picture, or to a blank one, and the assertion would still hold.

The part after the rename is weaker still. Once the image is called board.png, the test expects src="logo.png" to appear and src="board.png" to be gone. Both are true if the second reference now carries the picture. Both are also true if the renderer drops the second image tag altogether or gives it an empty source. The intended outcome, that the picture follows its name, is never stated.

The project round trip has the same blind spot for another reason. It saves one image, logo.png at 5 by 4, and after loading it asks for the only image and checks its name and size. With one image there is nothing to confuse it with. If loading pairs names with the wrong picture data, a single entry cannot reveal it. The intro page is also checked only by name, so its text and content type could be lost without any failure.

Removal ends with both collections empty and no home page. An empty store is the right result there, but it is also what a removal that clears everything would leave. Nothing asks whether the neighbours of a removed entry survive, or whether the home page stays set when some other page goes away.

These are all one gap: apart from the names and home page in the round trip, the tests never put two distinguishable entries side by side and ask which is which. So I want a cheap way to identify an embedded picture. Size is the obvious mark, because the round trip already compares image.Image.Size, and a bitmap of a few pixels each way is enough. If every image within a test has its own size, the size of the decoded data says which image a reference found.

That leads to a small helper, EmbeddedSizes, which takes HTML, finds each src holding a base64 PNG, decodes it and returns the sizes in document order. It takes the HTML string rather than a page, so it works the same for a page made in the test and for whatever the store's HomePage returns, without my relying on the declared type of that property. DecodeSize does the decoding through a MemoryStream and a Bitmap, and disposes both once the size is read.

I consider comparing the base64 text against an encoding made in the test, and decide against it. That would tie the tests to the exact bytes the PNG encoder writes, and two encodings of the same picture need not match. Comparing sizes asks only that the data is a readable picture with the right dimensions. Pixel colours would be stricter, but sizes are enough to separate the images used here. The cost is that a renderer that embeds a scaled picture would fail; I think it probably embeds the image unscaled, and if it does not, the test should say so.

Take the page ![a](logo.png) ![b](board.png) after the rename. Suppose the renderer leaves the first source as logo.png and emits the second image with an empty source. The present lines pass, since src="logo.png" is there and src="board.png" is not. With the new line, EmbeddedSizes returns an empty array while the test expects exactly one entry of 3 by 2, so it fails. When the store behaves, the result is that one size and the test passes.

A second example needs two images: logo.png at 3 by 2 and board.png at 5 by 4, with a page naming board.png first. If the renderer always takes the first stored image, a check for the data prefix passes, while the decoded sizes are 3 by 2 twice instead of 5 by 4 followed by 3 by 2. I write the references in the opposite order to the additions on purpose, so that matching by position rather than by name fails as well.

The same test then replaces the picture under logo.png with one of 7 by 6, keeping the name. The expected sizes become 5 by 4 and 7 by 6. This pins down that the page shows the current picture and not one remembered from the first rendering, and that the other reference is untouched. Passing a new Bitmap to Update should be fine, because the rename already hands it the image's own picture.

Removing an image is the counterpart of a name that matches nothing. With both images present and logo.png removed, the reference should go back to src="logo.png" as written, and the one embedded size left should be the 5 by 4 of board.png. I expect this to follow from how unresolved names are treated, since the store probably looks names up on each rendering.

For the round trip I add board.png at 2 by 6 and let the home page name it before logo.png. After loading I compare the image names in sorted order, because the order of images in a project is nothing this test needs to promise. The existing size check for logo.png stays, now looked up by name, and the rendered home page has to give 2 by 6 and then 5 by 4. The check for the data prefix stays too, and the intro page now has to return its text plain and its type Text.

The existing removal assertions remain as they are, because an emptied store and a cleared home page are still worth stating. A separate test covers the other half: two pages and two images, where the page that is not the home page and one image are removed. What remains must be the very same home page object, still set as HomePage, and the image k with its size of 2 by 3. Comparing by reference is right there, as nothing is saved or loaded in between.

The description at the top of the file needs to follow, since it says only that removal drops entries and clears the home page. The one import needed is the regular expression namespace from the standard library. Nothing outside the tests changes; if one of the stricter checks fails, that points to a fault in the store or to an assumption of mine about it that has to be checked, and I would look into it rather than soften the check.

@@ -1,8 +1,9 @@
 /*
  * Tests the documentation store served by the running application's main form. The tests check
  * that pages render to HTML by their content type, and that markdown image references resolve
- * against store images by their current name. They also check that pages, images and the home page
- * survive a project save and load, and that removal drops entries and clears the home page. All
+ * against store images by their current name, decoding the embedded data to tell one image from
+ * another. They also check that pages, images and the home page survive a project save and load,
+ * and that removal drops only the given entry and clears the home page if that is the one. All
  * tests share that one store and project manager, so the constructor and Dispose each call New on
  * the project to start and leave it empty. Each test instance gets its own temporary folder for
  * saved projects.
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using ZENVAREL.CoreInterface;
 using ZENVAREL.Project;
@@ -61,6 +63,25 @@
             return page;
         }
 
+        // The sizes of the images embedded in the HTML, in the order they appear there. A test that
+        // gives each of its images a different size can tell from this which one a reference found.
+        private static Size[] EmbeddedSizes(string strHtml)
+        {
+            return Regex.Matches(strHtml, "src=\"data:image/png;base64,([^\"]*)\"")
+                .Cast<Match>()
+                .Select(x => DecodeSize(x.Groups[1].Value))
+                .ToArray();
+        }
+
+        private static Size DecodeSize(string strData)
+        {
+            using (var stream = new MemoryStream(Convert.FromBase64String(strData)))
+            using (var bitmap = new Bitmap(stream))
+            {
+                return bitmap.Size;
+            }
+        }
+
         [Theory]
         [InlineData(PageContentType.Text, "a <b> & c", "<pre>\r\na &lt;b&gt; &amp; c")]
         [InlineData(PageContentType.Html, "<p>a <b>bold</b></p>", "<p>a <b>bold</b></p>")]
@@ -85,21 +106,53 @@
             // logo.png matches the added image, so it is embedded as data, while board.png matches
             // nothing and its src stays as written.
             Assert.Contains("src=\"data:image/png;base64,", page.AsHtml());
+            Assert.Equal(new[] { new Size(3, 2) }, EmbeddedSizes(page.AsHtml()));
             Assert.Contains("src=\"board.png\"", page.AsHtml());
 
             image.Update("board.png", image.Image);
 
             Assert.Contains("src=\"logo.png\"", page.AsHtml());
             Assert.DoesNotContain("src=\"board.png\"", page.AsHtml());
+            // The picture has to turn up at the other reference, not just leave the first one.
+            Assert.Equal(new[] { new Size(3, 2) }, EmbeddedSizes(page.AsHtml()));
+        }
+
+        [Fact]
+        public void EachMarkdownImageEmbedsItsOwnCurrentPicture()
+        {
+            m_Store.AddImage(new Bitmap(3, 2), "logo.png");
+            m_Store.AddImage(new Bitmap(5, 4), "board.png");
+            // The page names the images in the opposite order to the store, so matching them by
+            // position instead of by name fails.
+            var page = AddPage("p", "![b](board.png) ![a](logo.png)", PageContentType.MarkDown);
+            Assert.Equal(new[] { new Size(5, 4), new Size(3, 2) }, EmbeddedSizes(page.AsHtml()));
+
+            m_Store.Images.Single(x => x.ContentName == "logo.png").Update("logo.png", new Bitmap(7, 6));
+
+            Assert.Equal(new[] { new Size(5, 4), new Size(7, 6) }, EmbeddedSizes(page.AsHtml()));
+        }
+
+        [Fact]
+        public void RemovedImageLeavesItsReferenceAsWritten()
+        {
+            m_Store.AddImage(new Bitmap(3, 2), "logo.png");
+            m_Store.AddImage(new Bitmap(5, 4), "board.png");
+            var page = AddPage("p", "![a](logo.png) ![b](board.png)", PageContentType.MarkDown);
+
+            m_Store.RemoveImage(m_Store.Images.Single(x => x.ContentName == "logo.png"));
+
+            Assert.Contains("src=\"logo.png\"", page.AsHtml());
+            Assert.Equal(new[] { new Size(5, 4) }, EmbeddedSizes(page.AsHtml()));
         }
 
         [Fact]
         public void PagesImagesAndHomePageComeBackWithTheProject()
         {
             AddPage("Intro", "plain", PageContentType.Text);
-            var home = AddPage("Home", "# Hello\n![logo](logo.png)", PageContentType.MarkDown);
+            var home = AddPage("Home", "# Hello\n![board](board.png) ![logo](logo.png)", PageContentType.MarkDown);
             m_Store.HomePage = home;
             m_Store.AddImage(new Bitmap(5, 4), "logo.png");
+            m_Store.AddImage(new Bitmap(2, 6), "board.png");
             string strProject = Path.Combine(m_Dir, "project.mlpz");
             m_Project.SaveAs(strProject, true);
             // After the save, New must leave the store empty, so what the asserts below find can
@@ -110,17 +163,20 @@
             m_Project.Load(strProject);
 
             Assert.Equal(new[] { "Intro", "Home" }, m_Store.Pages.Select(x => x.ContentName));
+            Assert.Equal("plain", m_Store.Pages.First().Content);
+            Assert.Equal(PageContentType.Text, m_Store.Pages.First().ContentType);
             // The loaded home page is compared by InstanceId because it is a different object from
             // the page that was saved.
             Assert.Equal(home.InstanceId, m_Store.HomePage.InstanceId);
             Assert.Equal(PageContentType.MarkDown, m_Store.HomePage.ContentType);
             Assert.Equal(home.Content, m_Store.HomePage.Content);
-            var image = m_Store.Images.Single();
-            Assert.Equal("logo.png", image.ContentName);
+            Assert.Equal(new[] { "board.png", "logo.png" }, m_Store.Images.Select(x => x.ContentName).OrderBy(x => x));
+            var image = m_Store.Images.Single(x => x.ContentName == "logo.png");
             Assert.Equal(new Size(5, 4), image.Image.Size);
-            // The data URI shows that the markdown's reference to logo.png still finds the
+            // The embedded sizes show that each of the markdown's references still finds its own
             // reloaded image.
             Assert.Contains("data:image/png;base64,", m_Store.HomePage.AsHtml());
+            Assert.Equal(new[] { new Size(2, 6), new Size(5, 4) }, EmbeddedSizes(m_Store.HomePage.AsHtml()));
         }
 
         [Fact]
@@ -141,5 +197,24 @@
             Assert.Empty(m_Store.Pages);
             Assert.Empty(m_Store.Images);
         }
+
+        [Fact]
+        public void RemovingOneEntryKeepsTheOthersAndTheHomePage()
+        {
+            var intro = AddPage("Intro", "x", PageContentType.Text);
+            var home = AddPage("Home", "y", PageContentType.Text);
+            m_Store.HomePage = home;
+            m_Store.AddImage(new Bitmap(1, 1), "i");
+            m_Store.AddImage(new Bitmap(2, 3), "k");
+
+            m_Store.RemovePage(intro);
+            m_Store.RemoveImage(m_Store.Images.Single(x => x.ContentName == "i"));
+
+            Assert.Same(home, m_Store.Pages.Single());
+            Assert.Same(home, m_Store.HomePage);
+            var image = m_Store.Images.Single();
+            Assert.Equal("k", image.ContentName);
+            Assert.Equal(new Size(2, 3), image.Image.Size);
+        }
     }
 }
